A reader factory can open a session object meant to be shared by the readers of one format, but the contract stops there. Nothing says how a reader receives that session, and nothing says who ends it or how. Whoever opens one has to know the concrete reader and session types, which defeats a plug-in contract. Please let a caller hand an opened session to a reader, learn whether the reader took it, and end the session through the factory when the readers are finished. Existing readers and factories must keep compiling unchanged, and formats without a session must behave as today.

InitialiseSession is a virtual method on IReaderFactory2 that returns null unless a factory overrides it, and its comment promises a session object shared by the readers of one format. The type is plain object, so a caller that gets something back can only hold it. The CreateInstance next to it takes a CreateParam and a key string, neither of which is declared as a session. CreateParam might carry one inside; that still has to be checked, but nothing in the signature or the comment says so. There is also no counterpart that ends the session.

The need therefore has two halves: the reader must be able to say that it can work on a shared session, and the factory must offer the hand-over and the ending. I put the first half into a small separate interface, ISessionReader, which extends IReader and has one method, UseSession. It returns a bool because a reader may be unable to use a particular session, and the caller should learn that instead of assuming that sharing is in effect.

The obvious alternative is to put UseSession straight into IReader, beside Serialize and DeSerialize. That would break every reader that implements the contract, and there are several: the DBX, mbox, Eudora and MSG readers among them. An optional interface leaves them all alone. For the same reason the new factory members are virtual with a working default and not abstract: OLMReaderFactory derives from IReaderFactory2 and has to go on compiling as it stands.

Another route is one more CreateInstance overload that takes a session. I decide against it because it would tie the session to one way of creating a reader, and a factory probably has other ways, for instance from a serialised state. AttachSession instead takes a reader that already exists, so it does not matter how the reader was made. Its parameter is IReader; the CreateParam overload returns IReader2, which should convert to it implicitly, and compiling will confirm that.

The default AttachSession returns false when the reader is not an ISessionReader or when the session is null, and otherwise returns what UseSession answers. The null case is not decoration: null is exactly what InitialiseSession yields by default, so a caller can run the same sequence for every format without a branch. ReleaseSession disposes the session if it is an IDisposable and does nothing otherwise. IDisposable comes from System, so there is no new dependency. A factory whose session needs another kind of ending overrides it.

Take a factory that keeps the defaults. Today InitialiseSession gives null and the story ends. With the new members it still gives null, AttachSession with that null gives false, and ReleaseSession with null does nothing. Now take a factory that returns an open FileStream, with a reader whose UseSession accepts it. Today the caller holds an object that no member here accepts. Afterwards AttachSession gives true, and ReleaseSession closes the stream. A reader lacking the optional interface gives false for that same stream and works without it.

Ownership has to be spelled out, because several readers hold the same object. If one of them disposed it, the others would fail in the middle of a scan. So the comments state that a reader never releases the session, that the caller of InitialiseSession passes it to ReleaseSession once the last reader is done, and that the hand-over happens before Scan or any getter. The contract can only state this, not enforce it. An exception from UseSession or Dispose goes through to the caller, since swallowing it would hide a broken session.

Nothing calls the new members by itself, so existing formats behave as before until a caller and a reader adopt them. Tests should use a stub factory and pin down false for a plain reader, false for a null session without UseSession being called, and the reader's own answer passed through in both directions. They should also check that a disposable session is disposed once, and that null or a non-disposable object passes through ReleaseSession quietly.

@@ -54,6 +54,20 @@
         bool Serialize(string p_strSerialiseFilePath);
         bool DeSerialize(string p_strDeSerialiseFilePath);
     }
+
+    /// <summary>
+    /// A reader that can work on a session shared with the other readers of its format.
+    /// Optional: a reader that does not implement it works without a shared session.
+    /// </summary>
+    public interface ISessionReader : IReader
+    {
+        /// <summary>
+        /// Hands the reader the shared session, before Scan or any getter is called.
+        /// False if the reader cannot use it; the reader then works without it.
+        /// The reader never releases the session, as other readers may still use it.
+        /// </summary>
+        bool UseSession(object p_objSession);
+    }
 }
 
 namespace TORTEZA.Reader.Reader2
@@ -102,6 +116,8 @@
     /// <summary>
     /// Base of every reader plug-in's factory (an abstract class: the factories override it).
     /// MailExaminerManager creates the factory by reflection and asks it for a reader.
+    /// Where the readers of a format share a session, InitialiseSession opens it,
+    /// AttachSession hands it to each reader and ReleaseSession ends it after the last one.
     /// </summary>
     public abstract class IReaderFactory2
     {
@@ -113,10 +129,40 @@
 
         public abstract IReader2 CreateInstance(CreateParam p_objCreateInstanceParams, string p_strKey);
 
-        /// <summary>A session object shared by the readers of one format; none by default.</summary>
+        /// <summary>
+        /// A session object shared by the readers of one format; none by default.
+        /// The caller passes it to ReleaseSession when the last of its readers is done.
+        /// </summary>
         public virtual object InitialiseSession()
         {
             return null;
         }
+
+        /// <summary>
+        /// Hands a session from InitialiseSession to a reader of this factory.
+        /// False if there is no session or the reader does not take it.
+        /// </summary>
+        public virtual bool AttachSession(IReader p_objReader, object p_objSession)
+        {
+            ISessionReader l_objSessionReader = p_objReader as ISessionReader;
+
+            if (l_objSessionReader == null || p_objSession == null)
+            {
+                return false;
+            }
+
+            return l_objSessionReader.UseSession(p_objSession);
+        }
+
+        /// <summary>Ends a session from InitialiseSession; by default disposes it if it is disposable.</summary>
+        public virtual void ReleaseSession(object p_objSession)
+        {
+            IDisposable l_objDisposable = p_objSession as IDisposable;
+
+            if (l_objDisposable != null)
+            {
+                l_objDisposable.Dispose();
+            }
+        }
     }
 }
